The icon's visibility check never reports anything. When the icon is found on screen, the checks in `Update` simply stop, so the host app never learns that an impression happened.

The check itself is also unreliable. It treats the rect position as the icon's centre and ignores the pivot, scale and canvas scaling. It only tests two corners. It counts an impression after a single glance.

Wanted: an impression is reported once per cached ad. It should be reported only when at least half of the icon is really on screen, facing the viewer, for about a second. A replaced or failed ad must never be counted.

Today the component turns on `canTrackImpression` once the last pending image download succeeds. After that, `Update` runs a check roughly once a second, using `IMPRESSION_INTERVAL`. The check branches on the canvas render mode and calls `ImpressionCheckForScreenSpaceOverlay` or `ImpressionCheckForScreenSpaceCamera`. Both read `rectTransform.position` and `rectTransform.rect.size`, build two points at plus and minus half the size, and require both points to lie in `canvas.pixelRect`. They also require the icon's forward axis to be within `MIN_ROTATION_ANGLE` of the canvas's. When all of that holds, they set `canTrackImpression` to false, and that is the end of it. No event is raised and nothing on `adref` is called, so from the outside an impression is indistinguishable from the checks never having run. The component already tells its owner about caching through `AdViewDidCacheAd` and `AdViewDidFailedToCacheAd`. The missing piece is an equivalent event for the impression itself.

The geometry is the second problem. `rectTransform.position` is the pivot's world position, not the centre, so any pivot other than (0.5, 0.5) shifts the tested box. `rect.size` is in local units, so a scaled icon, or a canvas whose scaler changes its scale, is tested with the wrong extent. On top of that, only two opposite corners are tested, and both must be inside. An icon that is 90 percent visible but pokes one pixel past an edge therefore never counts.

Take an overlay canvas with pixel rect starting at (0,0). Put an icon there with a centred pivot at (10,50), size (100,20) and scale 1. The present lines test (60,60) and (-40,40). The second point is outside, so this icon is never counted, although 60 of its 100 pixels of width are on screen.

Now take an icon with a bottom-left pivot at (100,100), size (40,20) and scale 2. The present lines test (120,110) and (80,90). Its real screen footprint is (100,100) to (180,140), so the tested box does not even overlap the real one on its lower part.

The camera path has a further wrinkle. `ImpressionCheckForScreenSpaceCamera` takes a `cam` parameter but converts through the `renderingCamera` field instead. `OnPostRenderedScreenSpaceCamera` passes its own camera, so that caller's camera is ignored. When `Camera.main` is null, the conversion throws.

I want the screen rectangle to come from the rect's actual four world corners via `RectTransform.GetWorldCorners`. That accounts for pivot, rotation, scale and canvas scaling in one go. For an overlay canvas, world space is already screen pixels, so the corners can be used as they are. For the other modes each corner goes through the camera's `WorldToScreenPoint`. A corner with negative z lies behind the camera, and in that case I treat the icon as not visible rather than trusting a mirrored projection.

The smallest rectangle holding the four screen points becomes the icon's footprint. I compare it with `canvas.pixelRect` by area overlap instead of by corner containment. I keep `canvas.pixelRect` as the reference because the existing checks already use it for both modes. Switching to the camera's own pixel rect would be a separate decision.

The threshold is a fixed half of the footprint's area, next to `MIN_ROTATION_ANGLE` as a constant. With the first example above, the footprint runs from (-40,40) to (60,60) and covers 2000 square pixels. The overlap with a canvas from (0,0) is 60 by 20, which is 1200, a fraction of 0.6. That passes the new test. The scaled second example lies fully inside, so it passes with its true footprint rather than an imaginary one.

The rotation test stays exactly as it is. I also refuse visibility when the canvas is not active and enabled, or when the icon's `Image` component is disabled. In both of those states nothing is drawn, even though the geometry would pass.

A single passing check is a weak signal, since an icon scrolled past in one frame would count. I add a minimum continuous visible time of one second. The state is a `visibleSince` timestamp:
- A failing check resets it to -1.
- The first passing check stores `Time.time`.
- A later passing check records the impression once `Time.time - visibleSince` reaches the minimum.

Because checks run only after `nextImpressionCheckInterval` has passed and the interval is also one second, in practice this means two consecutive passing checks. For instance, a pass at 3.2 sets the next check for after 4.2. A pass at 4.21 then gives an elapsed 1.01 and records the impression. A failure at 4.21 starts the run over. Recording means turning `canTrackImpression` off, clearing the timestamp and raising the new event. The test that reads `canTrackImpression` by reflection still sees the same meaning: true while watching, false once the impression is taken.

I considered leaving each check method to flip the flag and raising the event there. However, the post-render hooks call the same checks, and the time window needs one place that owns the state. So both check methods now just answer whether the icon is visible, and a single method folds that answer into the impression state. `Update` and both post-render hooks feed it.

That method does nothing when tracking is off, so a post-render hook cannot raise a second impression after the first. The camera check now genuinely uses its `cam` argument. `Update` still passes the camera it chose, so that path behaves as before, and a null camera simply means not visible.

Ad lifecycle matters too. An impression must belong to the ad currently shown, so tracking has to stop in three situations:
- When `OnAdCached` starts parsing a new ad, so the old ad's partial run cannot roll into the new one.
- When a download fails in `OnDownLoadComplete`.
- When `ThrowFailedToLoadAd` runs for a null url.

In the failure cases the button is already made inert. Starting tracking now also resets `visibleSince` and sets `nextImpressionCheckInterval` back to 0. That makes the existing promise hold for every ad, not just the first: the first `Update` after tracking starts checks at once.

Several comments become false and need rewriting: the header, the two check methods' explanations, the interval field's note, the download-failure comment and the `url` setter's summary. The two `position` and `size` fields lose their purpose; a reusable four-element corner buffer replaces them so `GetWorldCorners` does not allocate every second.

A test should pin down several behaviours:
- After a successful download, one visible check leaves `canTrackImpression` true and raises nothing.
- A second visible check at least a second later turns it false and raises the impression event exactly once.
- A hidden check in between restarts the run.
- An icon with 40 percent of its area on canvas is never counted, while 60 percent is.
- A scaled or off-centre-pivot icon is judged by its real footprint.
- Caching a new ad or a failed download stops tracking without any impression.

@@ -4,8 +4,11 @@
  * the ad JSON to that parser, and its write to iconImage.url starts a download through the
  * VMaxNativeUtil coroutine host on the main camera. A successful download that brings ImageCount
  * to zero installs the click handler, raises AdViewDidCacheAd and starts the once-a-second
- * visibility checks in Update. A null url restores the button's sprite; both a null url and a
- * failed download clear the click listeners and raise AdViewDidFailedToCacheAd.
+ * visibility checks in Update. When at least half of the icon's screen area lies inside the canvas
+ * and it faces the viewer at consecutive checks spanning a second, the checks stop and
+ * AdViewDidRecordImpression is raised. A null url restores the button's sprite; both a null url
+ * and a failed download clear the click listeners, stop the checks and raise
+ * AdViewDidFailedToCacheAd. Caching a new ad also stops the checks until its image arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +68,16 @@
     /// </summary>
     private const float MIN_ROTATION_ANGLE = 60.0f;
     /// <summary>
+    /// The part of the icon's screen area that must lie inside the canvas pixel rect for it to
+    /// count as visible.
+    /// </summary>
+    private const float MIN_VISIBLE_AREA_FRACTION = 0.5f;
+    /// <summary>
+    /// Seconds the icon must stay visible, with no failed check in between, before an impression
+    /// is recorded.
+    /// </summary>
+    private const float MIN_VISIBLE_DURATION = 1.0f;
+    /// <summary>
     /// Seconds between two visibility checks in Update.
     /// </summary>
     private float IMPRESSION_INTERVAL = 1.0f;
@@ -81,8 +94,11 @@
     [HideInInspector]
     public Sprite originalImageSprite;
 
-    private Vector3 position;
-    private Vector2 size;
+    /// <summary>
+    /// Reused buffer for RectTransform.GetWorldCorners, in the order bottom-left, top-left,
+    /// top-right, bottom-right.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[4];
     private RectTransform rectTransform;
     private Canvas canvas;
     private Camera renderingCamera;
@@ -95,10 +111,15 @@
     // Specific to Impression Tracking
     private bool canTrackImpression;
     /// <summary>
-    /// The Time.time value after which the next check may run. It starts at 0, so the first Update
-    /// after tracking starts checks at once.
+    /// The Time.time value after which the next check may run. It is set back to 0 whenever
+    /// tracking starts, so the first Update after that checks at once.
     /// </summary>
     private float nextImpressionCheckInterval;
+    /// <summary>
+    /// The Time.time of the first check in the current unbroken run of visible checks, or -1 when
+    /// the last check found the icon hidden or tracking was restarted.
+    /// </summary>
+    private float visibleSince = -1f;
 
     private VmaxNativeAd nativeAd;
 
@@ -109,6 +130,10 @@
     /// </summary>
     public event EventHandler<EventArgs> AdViewDidCacheAd = (a, b) => { };
     public event EventHandler<EventArgs> AdViewDidFailedToCacheAd = (a, b) => { };
+    /// <summary>
+    /// Raised at most once per cached ad, when the icon has stayed visible long enough.
+    /// </summary>
+    public event EventHandler<EventArgs> AdViewDidRecordImpression = (a, b) => { };
 
     /// <summary>
     /// Counts image downloads in flight. It goes up in DownloadImage and down on each finished
@@ -123,7 +148,18 @@
 
     void StartTrackingImpression()
     {
+        nextImpressionCheckInterval = 0f;
+        visibleSince = -1f;
         canTrackImpression = true;
+    }
+
+    /// <summary>
+    /// Stops the checks and forgets any visible run, so a replaced or failed ad is never counted.
+    /// </summary>
+    void StopTrackingImpression()
+    {
+        canTrackImpression = false;
+        visibleSince = -1f;
     }
 
     /// <summary>
@@ -141,11 +177,12 @@
                 rectTransform = GetComponent<RectTransform>();
             }
 
-            // In an overlay canvas the rect position is already in screen pixels; other modes
-            // convert it through a camera.
+            // In an overlay canvas world space is already screen pixels; other modes convert the
+            // icon's corners through a camera.
+            bool visible;
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
             {
-                ImpressionCheckForScreenSpaceOverlay();
+                visible = ImpressionCheckForScreenSpaceOverlay();
             }
             else
             {
@@ -158,8 +195,9 @@
                 {
                     renderingCamera = canvas.worldCamera;
                 }
-                ImpressionCheckForScreenSpaceCamera(renderingCamera);
-            }
+                visible = ImpressionCheckForScreenSpaceCamera(renderingCamera);
+            }
+            RecordVisibility(visible);
         }
     }
 
@@ -212,53 +250,141 @@
     // USED TO HANDLE IMPRESSION FOR OVERLAY TYPE AD VIEW (NOT WORLDSPACE)            
     void OnPostRenderedScreenSpaceOverlay(Camera cam)
     {
-        ImpressionCheckForScreenSpaceOverlay();
-    }
-
-    /// <summary>
-    /// Treats the rect position as the icon's centre and tests two opposite corners. Example:
-    /// position (100,100) and size (40,20) give (120,110) and (80,90). When both lie in the canvas
-    /// pixel rect and the icon faces the viewer, tracking stops.
-    /// </summary>
-    private void ImpressionCheckForScreenSpaceOverlay()
-    {
-        position = rectTransform.position;
-        size = rectTransform.rect.size;
-
-        if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2)))
-        {
-            if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)))
-            {
-                if (Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE)
-                {
-                    canTrackImpression = false;
-                }
-            }
-        }
+        RecordVisibility(ImpressionCheckForScreenSpaceOverlay());
+    }
+
+    /// <summary>
+    /// Overlay canvases place the icon's world corners directly in screen pixels, so no camera is
+    /// needed. Example: an icon scaled by 2 with its pivot at the bottom-left, at (100,100) and
+    /// with size (40,20), covers (100,100) to (180,140).
+    /// </summary>
+    private bool ImpressionCheckForScreenSpaceOverlay()
+    {
+        Rect screenRect;
+        if (!TryGetScreenRect(null, out screenRect))
+        {
+            return false;
+        }
+        return IsViewable(screenRect);
     }
 
     // USED TO HANDLE IMPRESSION FOR UNITY 4.6 NEW GUI                [DEFAULT FOR COMPATIBLE VERSION 4.6 AND ABOVE]
     void OnPostRenderedScreenSpaceCamera(Camera cam)
     {
-        ImpressionCheckForScreenSpaceCamera(cam);
-    }
-
-    void ImpressionCheckForScreenSpaceCamera(Camera cam)
-    {
-        // Converts through renderingCamera, the camera chosen in Update, before the same
-        // two-corner test.
-        position = renderingCamera.WorldToScreenPoint(rectTransform.position);
-        size = rectTransform.rect.size;
-
-        if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2)))
-        {
-            if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)))
-            {
-                if (Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE)
-                {
-                    canTrackImpression = false;
-                }
-            }
+        RecordVisibility(ImpressionCheckForScreenSpaceCamera(cam));
+    }
+
+    /// <summary>
+    /// Converts the icon's corners through cam, which Update passes as the camera it chose, before
+    /// the same visibility test. Without a camera nothing counts as seen.
+    /// </summary>
+    bool ImpressionCheckForScreenSpaceCamera(Camera cam)
+    {
+        if (cam == null)
+        {
+            return false;
+        }
+        Rect screenRect;
+        if (!TryGetScreenRect(cam, out screenRect))
+        {
+            return false;
+        }
+        return IsViewable(screenRect);
+    }
+
+    /// <summary>
+    /// The smallest screen rect that holds all four world corners of the icon. A null cam takes the
+    /// corners as they are; otherwise each is converted through cam, and false is returned when any
+    /// corner lies behind it.
+    /// </summary>
+    private bool TryGetScreenRect(Camera cam, out Rect screenRect)
+    {
+        screenRect = new Rect();
+        rectTransform.GetWorldCorners(worldCorners);
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < worldCorners.Length; i++)
+        {
+            Vector3 corner = cam == null ? worldCorners[i] : cam.WorldToScreenPoint(worldCorners[i]);
+            if (cam != null && corner.z < 0f)
+            {
+                return false;
+            }
+            xMin = Mathf.Min(xMin, corner.x);
+            yMin = Mathf.Min(yMin, corner.y);
+            xMax = Mathf.Max(xMax, corner.x);
+            yMax = Mathf.Max(yMax, corner.y);
+        }
+        screenRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        return true;
+    }
+
+    /// <summary>
+    /// The share of screenRect's area inside the canvas pixel rect, from 0 to 1. Example: a 100x20
+    /// rect from (-40,40) to (60,60) on a canvas starting at (0,0) has 60x20 inside, giving 0.6.
+    /// </summary>
+    private float VisibleAreaFraction(Rect screenRect)
+    {
+        float area = screenRect.width * screenRect.height;
+        if (area <= 0f)
+        {
+            return 0f;
+        }
+        Rect canvasRect = canvas.pixelRect;
+        float overlapWidth = Mathf.Min(screenRect.xMax, canvasRect.xMax) - Mathf.Max(screenRect.xMin, canvasRect.xMin);
+        float overlapHeight = Mathf.Min(screenRect.yMax, canvasRect.yMax) - Mathf.Max(screenRect.yMin, canvasRect.yMin);
+        if (overlapWidth <= 0f || overlapHeight <= 0f)
+        {
+            return 0f;
+        }
+        return (overlapWidth * overlapHeight) / area;
+    }
+
+    /// <summary>
+    /// The icon counts as visible when its canvas and Image are enabled, at least
+    /// MIN_VISIBLE_AREA_FRACTION of its screen area lies inside the canvas, and it faces the viewer.
+    /// </summary>
+    private bool IsViewable(Rect screenRect)
+    {
+        if (!canvas.isActiveAndEnabled || (iconImageSprite != null && !iconImageSprite.enabled))
+        {
+            return false;
+        }
+        if (VisibleAreaFraction(screenRect) < MIN_VISIBLE_AREA_FRACTION)
+        {
+            return false;
+        }
+        return Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE;
+    }
+
+    /// <summary>
+    /// Folds one check into the impression state. A hidden result ends the visible run; the first
+    /// visible result starts it; a visible result MIN_VISIBLE_DURATION or more after the start stops
+    /// tracking and raises AdViewDidRecordImpression. Example: visible at 3.2 and again at 4.21
+    /// records the impression. Nothing happens while tracking is off.
+    /// </summary>
+    private void RecordVisibility(bool visible)
+    {
+        if (!canTrackImpression)
+        {
+            return;
+        }
+        if (!visible)
+        {
+            visibleSince = -1f;
+            return;
+        }
+        if (visibleSince < 0f)
+        {
+            visibleSince = Time.time;
+            return;
+        }
+        if (Time.time - visibleSince >= MIN_VISIBLE_DURATION)
+        {
+            StopTrackingImpression();
+            AdViewDidRecordImpression(this, EventArgs.Empty);
         }
     }
 
@@ -271,6 +397,9 @@
         this.adref = adref;
         Debug.Log("***2" + adref);
         Debug.Log("nativeAdJson: " + nativeAdJson);
+        // The previous ad's visible run must not count towards the new one; tracking starts again
+        // once the new image has downloaded.
+        StopTrackingImpression();
         responseParser.OnResponseParse(adref, new VmaxNativeAd(this), nativeAdJson);
     }
 
@@ -304,10 +433,11 @@
     public void OnDownLoadComplete(Sprite sprite)
     {
         // A failed image still lowers the pending count. Clearing the listeners leaves the button
-        // inert, and the failure event fires once per failed image.
+        // inert, no impression can be recorded, and the failure event fires once per failed image.
         if (sprite == null)
         {
             ImageCount--;
+            StopTrackingImpression();
             iconButton.onClick.RemoveAllListeners();
             AdViewDidFailedToCacheAd(this, EventArgs.Empty);
         }
@@ -328,6 +458,7 @@
     }
     public void ThrowFailedToLoadAd()
     {
+        StopTrackingImpression();
         AdViewDidFailedToCacheAd(this, EventArgs.Empty);
     }
 }
@@ -374,7 +505,7 @@
     /// <summary>
     /// A non-null url downloads into the button's Image only if the component found one; otherwise
     /// nothing happens. A null url restores the original sprite, removes the listeners and raises
-    /// the failure event.
+    /// the failure event, which also stops the visibility checks.
     /// </summary>
     public string url { get { return _url; } set { _url = value; if (_url != null) { if (context.iconImageSprite != null) { context.DownloadImage(value, context.iconImageSprite); } } else { context.iconButton.image.sprite = context.originalImageSprite; context.iconButton.onClick.RemoveAllListeners(); context.ThrowFailedToLoadAd(); } } }
 }
